The 30-second selection clock in the cover-shoot photo popup never runs. Nothing ever starts the countdown, so the label stays frozen and the popup never picks a photo on its own when time runs out. The OK button's attempt to stop the timer also would not stop a normally started coroutine. In addition, pressing OK in the brief moment before the intro finishes lets the intro turn photo clicks back on after the reveal has begun. The clock should start once the popup has settled and count down as "00:SS". Expiry and OK should each trigger the reveal only once, and clicks should stay blocked afterwards.

The popup has a Countdown coroutine that writes the clock label once per second and runs showSelectShotEffects when it reaches zero. It is private, and within this class nothing ever passes it to StartCoroutine. Start only calls popupViewAppear, which runs showAppear. The scene setup creates the component, wires the photos, the clock text and the buttons, and never touches the timer, so the timer is dead. mClockText keeps whatever the scene gave it, and a player who never presses OK waits forever.

BtnSelectShotOKClick calls StopCoroutine("Countdown"). In Unity the string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. If I simply started the timer with StartCoroutine(Countdown()), that stop call would do nothing. Thirty seconds later the timer would run showSelectShotEffects a second time over a reveal that has already happened. Starting the timer and stopping it have to be fixed together.

The start time matters too. OK pops in during showAppear, after the photos and the character have settled. The same coroutine sets IsCanClick back to true 0.2 s later. Starting the clock at that same point keeps the 30 seconds from being eaten by the intro animation and matches the moment the player can actually choose. So the countdown starts at the end of showAppear, right after clicks are re-enabled.

That 0.2 s window shows a second bug. mBtnOk is active and scaled in during the last step of showAppear, so the player can press it before IsCanClick is true. BtnSelectShotOKClick does not check IsCanClick. It starts showSelectShotEffects, which sets IsCanClick to false and hides the OK button. Then showAppear wakes from its final wait and sets IsCanClick = true. That unlocks photo selection while the reveal is spotlighting the chosen photo, and PhotoView would let the player change the selection under it. Once I start the timer at that point, the same wake-up would also start a countdown that nobody needs.

I want one place that knows whether the reveal has begun. I add a private flag that is set the first time the reveal starts, and a small private method that checks the flag, sets it and then starts showSelectShotEffects. Both the OK button and Countdown go through that method instead of calling StartCoroutine directly. The end of showAppear checks the same flag. If the reveal has already begun, it leaves IsCanClick false and returns without starting the clock.

For stopping the timer, I keep the Coroutine handle returned by StartCoroutine in a private field. BtnSelectShotOKClick stops exactly that handle and clears it, and Countdown clears it when it finishes normally. The code does suggest another route: start the timer by name with StartCoroutine("Countdown") so the existing stop call works. That relies on a method name held in a string and on reflection lookup, and it fails silently if the method is ever renamed. The handle ties the stop to the coroutine that is actually running. I still need the flag on top of the handle, because the handle covers only the timer side. The early-OK window and any timer expiry on the same frame as a click go through the flag.

The label formatting is also inconsistent. The first write uses "00:" + time.ToString(), and every later write uses string.Format("00:{0:D2}", time). With TimeCount at 30 they happen to agree. The first path would print "00:5" for a start value of 5, where the loop prints "00:05". Now that the clock really runs, I route every write through one small private helper that uses the D2 format. Start also writes the full time through it before the intro plays, so the label reads "00:30" from the first frame and not some placeholder until 1.6 s. TimeCount and the format stay as they are.

Here are the present and new behaviour with the default TimeCount of 30. Today the player opens the popup and waits: the clock never changes and no reveal ever happens. Under the new lines the label shows "00:30" from Start. Countdown starts when showAppear finishes, about 1.6 s in, and rewrites "00:30". After one more second it reads "00:29", and so on, until it reads "00:00" about 31.6 s after Start and the reveal runs once through the guarded method. If the player presses OK around 10.9 s, the timer has just written "00:21" at about 10.6 s. The handle is stopped, the label stays at "00:21" and the reveal runs once.

Now the early-press case. The player presses OK at about 1.5 s, after the button has popped in but before the last wait ends. Today the reveal starts, and at 1.6 s showAppear sets IsCanClick to true, so PhotoView accepts clicks during the reveal. Under the new lines the flag is already set at 1.6 s. showAppear exits with IsCanClick still false, no timer starts, the clock stays at the "00:30" written in Start, and the handle is still null when OK is handled.

I keep the if (time == 0) check after the loop. For any non-negative TimeCount the loop always ends at zero, and keeping the check leaves the behaviour for odd values exactly as it is. The only change there is the call into the guarded method. StartCoroutine runs a coroutine up to its first yield right away, so Countdown writes its first label inside the call that starts it, before the handle is stored. That is harmless, because nothing reads the handle until a later frame.

Scaled time still drives everything. The countdown uses WaitForSeconds, so a paused game pauses the clock, as it did in the loop before. I leave showDisAppear alone. The Done button only appears at the end of the reveal, and by then the timer has finished, been stopped or never started, so closing the modal cannot leave a live countdown. The IsCanClick comment stays accurate: the field is still false through the intro and from the start of the reveal onward, and nothing sets it back afterwards.

The comments have to follow the code. The file header gains the fact that the appear sequence starts Countdown and that the reveal runs only once. The showAppear summary notes that the clock starts at 1.6 s unless OK was pressed first. The Countdown summary now says when it starts and that single digits are padded from the first value. The comment in BtnSelectShotOKClick no longer claims the timer was started by name. Public members stay as they are: mBtnOk, the photo views, IsCanClick, BtnSelectShotOKClick and popupViewDisAppear. The scene wiring and the tests that read them compile and behave as before.

A test should pin down three things. First, with no input the label reads "00:30" right after Start, then "00:29" one scaled second after the intro, and the unselected photos end at local y 768 after expiry. Second, pressing OK mid-countdown freezes the label and reveals exactly once; a second press or the would-be expiry changes nothing. Third, pressing OK between 1.4 s and 1.6 s leaves IsCanClick false after showAppear completes. A pad check with a small TimeCount, where the first label reads "00:05", would cover the formatting fix.

@@ -1,8 +1,9 @@
 /*
  * Runs a photo-pick popup with three PhotoView slots. Start calls popupViewAppear, which slides
- * the photos, the character and the speech bubble in and reveals the OK button. IsCanClick stays
- * false during that sequence, and PhotoView reads it to block selection. BtnSelectShotOKClick, or
- * Countdown reaching zero, runs showSelectShotEffects. That flies the unselected photos off,
+ * the photos, the character and the speech bubble in, reveals the OK button and then starts
+ * Countdown. IsCanClick stays false during that sequence, and PhotoView reads it to block
+ * selection. BtnSelectShotOKClick, or Countdown reaching zero, runs showSelectShotEffects exactly
+ * once. That flies the unselected photos off,
  * spotlights the photo matching gameData.CurSelectPhotoIndex and shows the Save and Done buttons.
  * The save button comes back through the shared button signal to ProcessButtonClicks.
  * popupViewDisAppear shrinks the popup and then closes its AppModalView.
@@ -68,6 +69,8 @@
 	{
 		base.Start();
 
+		// Show the full time while the intro plays; Countdown only starts once it has settled.
+		setClockText (TimeCount);
 		popupViewAppear();
 	}
 
@@ -78,26 +81,41 @@
 	/// </summary>
 	public bool IsCanClick = true;
 
-
-	/// <summary>
-	/// Counts down once per scaled-time second. With TimeCount 30 the label reads "00:30", then
-	/// "00:29" through "00:00". The D2 format pads single digits, for example 5 becomes "00:05". At
-	/// zero it runs the same reveal as the OK button.
+	/// <summary>
+	/// Set the first time the reveal starts, from the OK button or from Countdown, so that
+	/// showSelectShotEffects runs only once and showAppear does not re-enable clicks after it.
+	/// </summary>
+	bool mIsShotSelected = false;
+
+	/// <summary>
+	/// Handle of the running Countdown, kept so the OK button stops exactly that coroutine.
+	/// Null while no countdown is running.
+	/// </summary>
+	Coroutine mCountdownRoutine = null;
+
+
+	/// <summary>
+	/// Started by showAppear once the popup has settled. Counts down once per scaled-time second.
+	/// With TimeCount 30 the label reads "00:30", then "00:29" through "00:00". The D2 format pads
+	/// single digits, including the first value, for example 5 becomes "00:05". At zero it runs the
+	/// same reveal as the OK button, unless the reveal has already started.
 	/// </summary>
 	IEnumerator Countdown()
 	{
 		int time = TimeCount;
-		mClockText.text = "00:" + time.ToString ();
+		setClockText (time);
 
 		while (time > 0)
 		{
 			yield return new WaitForSeconds (1.0f);
 			time--;
-			mClockText.text = string.Format ("00:{0:D2}", ( time ));
-		}
+			setClockText (time);
+		}
+
+		mCountdownRoutine = null;
 
 		if (time == 0) {
-			StartCoroutine (showSelectShotEffects ());
+			selectShot ();
 		}
 
 
@@ -135,7 +153,8 @@
 	/// <summary>
 	/// Photo tweens start at 0, 0.2 and 0.4 s and each lasts 0.8 s. The 0.8 s wait lets all three
 	/// settle by about 1.2 s. The character then rises, the bubble and OK button pop in at 1.4 s,
-	/// and clicks are re-enabled at 1.6 s.
+	/// and clicks are re-enabled and Countdown starts at 1.6 s. If OK was pressed in between,
+	/// neither happens, so the reveal keeps clicks blocked.
 	/// </summary>
 	IEnumerator showAppear()
 	{
@@ -166,8 +185,23 @@
 
 		yield return new WaitForSeconds (0.2f);
 
+		// The OK button is already visible during the last wait, so the reveal may have started.
+		// In that case clicks stay blocked and no timer is started.
+		if (mIsShotSelected) {
+			yield break;
+		}
+
 		IsCanClick = true;
 
+		mCountdownRoutine = StartCoroutine (Countdown ());
+	}
+
+	/// <summary>
+	/// Writes the clock label as "00:SS" with the seconds padded to two digits.
+	/// </summary>
+	void setClockText(int pSeconds)
+	{
+		mClockText.text = string.Format ("00:{0:D2}", pSeconds);
 	}
 
 
@@ -195,9 +229,24 @@
 
 	public void BtnSelectShotOKClick()
 	{
-		// Halts a Countdown coroutine that was started by name, so the timer cannot trigger the
+		// Stops the running Countdown so the clock freezes and the timer cannot trigger the
 		// reveal a second time after the button does.
-		StopCoroutine ("Countdown");
+		if (mCountdownRoutine != null) {
+			StopCoroutine (mCountdownRoutine);
+			mCountdownRoutine = null;
+		}
+		selectShot ();
+	}
+
+	/// <summary>
+	/// Starts the reveal once. Later calls, from the OK button or from Countdown, do nothing.
+	/// </summary>
+	void selectShot()
+	{
+		if (mIsShotSelected) {
+			return;
+		}
+		mIsShotSelected = true;
 		StartCoroutine (showSelectShotEffects ());
 	}
 
